The option tests in the DDL scripting tests build their expected output by dropping every line of the sample script whose text contains some word. That matches definitions and longer names too: dropping "Orders" would also drop BigOrders and its view text. The bindings case only works because "Alter" happens to be a substring. The identity case only checks that one line is present, so losing or changing any other line would go unnoticed. Expectations should be chosen by a line's action or target, and the identity case should compare the whole script.

The sample script with default options is computed once into `full`, and most option tests derive their expectation from it. The helper `Without(name)` keeps only lines where `line.Contains(name)` is false. Its comment says it drops every line naming the item. What it really drops is every line with that text anywhere in it: in the action word, in the target, or in a property value such as a view definition.

With today's arguments, "IX_Total", "PK_Orders" and "BigOrders", the substring test happens to hit only lines that target those items, so nothing is wrong yet. The helper is still a trap for the next case that uses it. Take Without("Orders") on the sample. Three lines target the BigOrders view: its Create, its bare Alter and its IsSchemaBound Alter. All three contain "Orders", and the Create also carries "dbo.Orders" in its SELECT. So the helper would drop eight of the ten lines and leave only "Use [Shop]" and "Create [dbo]". The intended answer drops the Orders table, its Id and Total columns, PK_Orders and IX_Total, and keeps the three BigOrders lines. Matching on text cannot tell these apart.

The bindings case, Without("Alter"), shows the same looseness from the other side. "Alter" is not an item at all. It is an action, and the call only works because the action word appears in the text. Any target or definition that happened to contain "Alter" would be dropped as well.

The depend test has the same habit inline: it keeps lines where `line.Contains("BigOrders")` is true.

The identity case is weaker still. `Assert.Contains` on the printed array only asks whether one element equals "  Create [dbo].[Orders].[Id] Definition=int NOT NULL". If turning identity off also lost the primary key, reordered lines, or printed the Id column twice (once with seed and once without), the test would pass. Every other option case compares the whole script, and this one should too.

My fix is to read each printed line by its shape instead of its text. Each line is optional indentation, an action word, a space, and a dotted target of bracketed names. Properties follow after another space. A small `Parse` trims the indentation, splits on spaces, and returns the first two parts as action and target. Property values such as "int NOT NULL" or the SELECT text may contain spaces, but they only ever come after the target, so they never disturb the first two parts.

On top of `Parse` I put `Names(line, name)`. It splits the target on dots and asks whether any part equals the name wrapped in brackets. That way a table's columns and keys count as naming the table, because "[dbo].[Orders].[Id]" contains "[Orders]". BigOrders does not count, and definitions are never searched. `Without` keeps its signature and its documented meaning, and is now built on `Names`. A new `WithoutAction` drops lines by their action, and the bindings case uses it in place of the substring trick.

I considered the lighter route of matching on the bracketed name with `line.Contains($"[{name}]")`. It would still reach into property text, and a definition written with brackets would bring the problem back. Reading the target by position costs a few lines and settles it. I also considered a regular expression over the whole line, but splitting on spaces is enough and reads more plainly.

The identity expectation becomes `full` with the one line whose target names Id rewritten to the seedless form. It is then compared with `Assert.Equal` against the whole run. Only the Id column's line has "[Id]" in its target. The PK_Orders line mentions Id only inside "Definition=(Id)", and the BigOrders line only inside its SELECT, so neither is touched. Under the present lines, an output that kept the Id line right but dropped "  Create [dbo].[Orders].[PK_Orders] Definition=(Id)" passes. Under the new lines, it fails on the missing element.

For the existing calls nothing should shift. Without("IX_Total"), Without("PK_Orders") and Without("BigOrders") select the same lines as before, because in the sample each of those words appears only in lines targeting that item. WithoutAction("Alter") drops exactly the two lines whose action is Alter, which are the two lines Without("Alter") dropped. The depend test's filter, switched to `Names(line, "BigOrders")`, keeps the same three lines and still has "Use [Shop]" prepended. So every existing assertion keeps the strength it has, and none is loosened.

Because the helpers now rely on the printed shape, I want a fact that pins that shape down for the sample. For every line of `full`, it checks that the action is one of Use, Create or Alter, and that every dot-separated part of the target fully matches a single bracketed name. If the printer ever changes layout, that fact fails first and explains the others. The same fact also checks the behaviour that motivated the change: Without("Orders") must equal "Use [Shop]" and "Create [dbo]" followed by the lines naming BigOrders. Those are exactly five lines in their printed order, because in `full` the three BigOrders lines sit between PK_Orders and IX_Total. The fact also runs the Parse/Names pair over every sample line. If a target ever lacked the expected shape, the failure would show up there instead of deep inside another test.

One edge case matters for `Names`: a target made of a single name, such as "[dbo]" or "[Shop]". Split on dots, it yields one part, so Names on "dbo" matches "Create [dbo]" and every line under that schema, as naming should. Names that themselves contain dots or spaces would break the positional parse. The sample has none, and the shape fact would catch one if it appeared.

The file header describes how option tests derive expectations, and it would no longer be accurate. I am changing it to say that lines are dropped or rewritten according to their action or target, never according to text in a definition. The `Without` comment stays, because its example still holds.

@@ -1,7 +1,8 @@
 /*
  * Runs DDLScriptingModule over models read by Program.Load and compares the printed action lines
  * with expected text. The sample script with default options is computed once as full. Most option
- * tests derive their expectation by dropping lines from it. Cycle and version cases build small
+ * tests derive their expectation from it by dropping or rewriting lines, chosen by the action a line
+ * performs or the item it targets, never by text in a definition. Cycle and version cases build small
  * inline models with one shared header and no use-database line.
  */
 using System;
@@ -48,10 +49,32 @@
         ($"Divisor|{version}|16.0|Standard\nDatabase|Shop\nSchema|Shop/dbo\n{model}").Replace('|', '\t').Split('\n')), (GenerateUseDatabase, false)));
 
     /// <summary>
+    /// Reads a printed line as its action followed by its target; leading indentation and the
+    /// properties after the target are ignored.
+    /// </summary>
+    private static (string Action, string Target) Parse(string line)
+    {
+        string[] parts = line.TrimStart().Split(' ');
+        return (parts[0], parts[1]);
+    }
+
+    /// <summary>
+    /// True when one of the bracketed names in the line's target is the item, so a table's columns
+    /// and keys count as naming it. Definitions are not searched, and Orders does not match
+    /// BigOrders.
+    /// </summary>
+    private static bool Names(string line, string name) => Parse(line).Target.Split('.').Contains($"[{name}]");
+
+    /// <summary>
     /// Drops every line naming the item; for example, Without("BigOrders") removes its Create line
     /// and both Alter lines.
     /// </summary>
-    private static string[] Without(string name) => full.Where(line => !line.Contains(name)).ToArray();
+    private static string[] Without(string name) => full.Where(line => !Names(line, name)).ToArray();
+
+    /// <summary>
+    /// Drops every line that performs the action, whatever it targets.
+    /// </summary>
+    private static string[] WithoutAction(string action) => full.Where(line => Parse(line).Action != action).ToArray();
 
     [Fact]
     public void ScriptsTheSampleWithWhatItNeeds()
@@ -64,6 +87,23 @@
     }
 
     [Fact]
+    public void EveryLineHasAnActionAndABracketedTarget()
+    {
+        // The helpers read a line's action and target by position, so the sample must keep that
+        // shape: one of the known actions, then a target made only of bracketed names.
+        foreach (string line in full)
+        {
+            var (action, target) = Parse(line);
+            Assert.Contains(action, new[] { "Use", "Create", "Alter" });
+            Assert.All(target.Split('.'), part => Assert.Matches(@"^\[[^\[\]]+\]$", part));
+        }
+        // Dropping the Orders table takes its columns and keys but keeps the BigOrders view, even
+        // though the view's name and definition both contain the text.
+        Assert.Equal(new[] { "Use [Shop]", "Create [dbo]" }.Concat(full.Where(line => Names(line, "BigOrders"))),
+                     Without("Orders"));
+    }
+
+    [Fact]
     public void OptionsLeaveOutNodesAndProperties()
     {
         Assert.Equal(Without("IX_Total"), Run(sample, (ScriptIndexes, false)));
@@ -71,9 +111,11 @@
         // assert shows.
         Assert.Equal(Without("PK_Orders"), Run(sample, (ScriptPrimaryKeys, false), (ScriptUniqueKeys, false)));
         Assert.Equal(Without("PK_Orders"), Run(sample, (ScriptPrimaryKeys, false)));
-        Assert.Equal(Without("Alter"), Run(sample, (ScriptBindings, false)));
-        // Without identity, the Id column loses its seed and increment.
-        Assert.Contains("  Create [dbo].[Orders].[Id] Definition=int NOT NULL", Run(sample, (ScriptIdentity, false)));
+        Assert.Equal(WithoutAction("Alter"), Run(sample, (ScriptBindings, false)));
+        // Without identity, the Id column loses its seed and increment and every other line stays
+        // as it is.
+        Assert.Equal(full.Select(line => Names(line, "Id") ? "  Create [dbo].[Orders].[Id] Definition=int NOT NULL" : line),
+                     Run(sample, (ScriptIdentity, false)));
     }
 
     [Fact]
@@ -81,7 +123,7 @@
     {
         // With depend objects off, only the BigOrders lines remain, without the Orders table it
         // reads from.
-        Assert.Equal(full.Where(line => line.Contains("BigOrders")).Prepend("Use [Shop]"),
+        Assert.Equal(full.Where(line => Names(line, "BigOrders")).Prepend("Use [Shop]"),
                      Run(sample, (CommonOptions.Model.DDLScripting.IncludeDependObjects, false)));
         Assert.Equal(Without("BigOrders"), Run(sample, (CommonOptions.Model.DDLScripting.OnlyDepends, true)));
     }
